The civil-law actual schedule value is only ever written, never cleared. A day that is a free day, has no active contract, or falls under an ordinary contract keeps any old civil-law value. Such days should show the default, so the timesheet does not carry stale hours.

Today `ProcessDay` always writes the planned value into `ActualScheduledWorkTimeTimesheetEvent`. It writes the work time into `CivilLawActualScheduleWorkTimeTimesheetEvent` only when the active contract is a civil-law agreement or self-employment. When the contract is any other type, nothing touches the civil-law event for that day. `SetDefaultValue` runs for days that `ShouldProcessDay` rejects, which are free days and days without an active contract. It resets only `ActualScheduledWorkTimeTimesheetEvent`. So the civil-law event has no path that resets it. Whatever value it held for a date, whether from an earlier run, from before a contract type changed, or from a day that has since become a free day, probably survives into the generated timesheet.

The fix is to give the civil-law event the default wherever it is not computed. That happens in two places. In `ProcessDay`, an `else` branch sets the default when the contract is not civil-law or self-employment. In `SetDefaultValue`, the civil-law event is reset alongside the actual scheduled event. I considered resetting the civil-law event unconditionally at the top of `ProcessDay` and then overwriting it. An explicit `else` reads more clearly and avoids writing the event twice for civil-law days. It also mirrors how `SetDefaultValue` already handles the other event, using `RefreshValue(dayData, default)`.

Two comments must change with the code. The header says `SetDefaultValue` writes only into the actual scheduled event, and that becomes false. The inline comment in `ProcessDay` should mention that other contract types get the default. Callers construct the calculator exactly as before, so nothing outside this class changes.

Example: a working day under an employment contract whose civil-law event still holds 8 hours from a previous civil-law contract. Today the actual schedule becomes the planned value and the civil-law event stays at 8. Afterwards the civil-law event becomes the default. The same holds for a free day with a stale civil-law value, which `SetDefaultValue` now clears. A civil-law day with 6 worked hours still gets 6 in the civil-law event. Tests should cover these three cases: an ordinary contract, a skipped day, and a civil-law day.

@@ -2,9 +2,11 @@
  * Fills each processed day's actual scheduled work time with that day's planned scheduled work
  * time. For days under a civil-law agreement or self-employment contract, it also copies the day's
  * work time into the civil-law actual schedule event. ShouldProcessDay limits this to days that
- * are not a free-day type and have an active contract. SetDefaultValue writes the default into the
- * actual scheduled work time event only. The planned and work time values for the day are read
- * directly, so they must already be present for that date.
+ * are not a free-day type and have an active contract. SetDefaultValue writes the default into both
+ * the actual scheduled work time event and the civil-law actual schedule event; processed days
+ * under any other contract type also get the default in the civil-law event, so no stale value is
+ * kept. The planned and work time values for the day are read directly, so they must already be
+ * present for that date.
  */
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Models.Drivers.Interfaces;
@@ -36,12 +38,16 @@
             DriverContract contract = _contractReader.FindActiveContract(dayData.DayDate);
             // For a civil-law or self-employment contract the schedule simply equals what was
             // worked, so this second value comes from the work time event rather than from the
-            // plan.
+            // plan. Any other contract type gets the default there, so an earlier value is cleared.
             if (contract != null && contract.Type.IsCivilLawAgreementOrSelfEmployment())
             {
                 var workTimeTimesheetEvent = timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
                 timesheetPart.GetEvent<CivilLawActualScheduleWorkTimeTimesheetEvent>()
                     .RefreshValue(dayData, workTimeTimesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value);
+            }
+            else
+            {
+                timesheetPart.GetEvent<CivilLawActualScheduleWorkTimeTimesheetEvent>().RefreshValue(dayData, default);
             }
         }
 
@@ -60,6 +66,7 @@
         protected override void SetDefaultValue(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
             timesheetPart.GetEvent<ActualScheduledWorkTimeTimesheetEvent>().RefreshValue(dayData, default);
+            timesheetPart.GetEvent<CivilLawActualScheduleWorkTimeTimesheetEvent>().RefreshValue(dayData, default);
         }
     }
 }
